The ranking result dialog shows at most three prizes. When a ranking period awards more, the extra ones are dropped silently, so players never learn from this dialog that they received them.

Let the player see every prize, three at a time. While prizes remain unseen, OK should move on to the next group; it should close the dialog only from the last one. When there is more than one group, the prize caption should also show which group is on screen and how many there are. With three prizes or fewer, nothing should change.

The prize part of Draw reads the whole list under the "prize" key and then cuts it down. It computes count as the smaller of the list length and 3, and the loop breaks as soon as index passes 3. Nothing after that refers to the rest of the list, so a fourth prize is parsed and then forgotten. The comment there says as much: prizes beyond the third are not shown.

For a dialog whose caption announces that the player has got a reward, that is a real gap. The player sees three items, has no hint that there are more, and presses OK, which goes straight to Close. The data is already in hand, so this is purely a matter of presentation, and neither the server response nor the dictionary in additionalStore has to change.

The limit comes from the prefab, which has slots Reward1 to Reward3 under Reward/Grid. One way out is to create a fourth and fifth slot in the same grid. I reject that because the grid moves left by 100 for each prize beyond the first; five prizes would put it at x -400, and the row would probably run off the dialog. Scaling the icons down leads to the same trouble a few prizes later. Pages of three keep the layout the prefab is built for and work for any length.

Something then has to turn the page. A timer could cycle through the groups, but a player who presses OK quickly would still miss the later ones, which is the problem I am trying to remove. A separate arrow button would need a new object in the prefab. The OK button is already wired and is the one way out that this class handles itself, so it is the natural place: OnClickButtonOK draws the next page while there is one and calls Close otherwise. The player cannot leave through OK without having been shown every prize.

The next question is how to fill a slot a second time. Each slot goes through RewardView.SetImageToItemSize with ImageType.Enable. I do not know that this call resets what an earlier prize switched on in the same slot; the name suggests that it enables an image, and a second call with another kind may well leave the first image showing. Building the pages on reused slots would rest on that guess.

I therefore give each page its own grid. CreatePrizeGrids takes the grid in the prefab as the first page and instantiates a copy for every further page. This has to happen before any slot is filled, because a copy taken later would carry the first page's images and amounts with it. Draw calls it ahead of DrawPrizePage for that reason, and a comment on the method records the ordering. Each slot is then filled for one prize only, just as it is now.

Each copy gets the same parent, local position, rotation and scale as the source grid, and is deactivated at once. Its contents are filled only when its page comes up, so I never ask RewardView to set an image inside a hidden grid, where anything it starts on an inactive object might not run. DrawPrizePage activates the grid of the requested page and deactivates the others before it fills the slots.

The offset arithmetic moves over with the loop but now uses the count of the page, not of the whole list. Take five prizes. Under the present lines count is 3, pos.x is -200, the first three are drawn, and the fourth and fifth vanish. Under the new lines the page count is (5 + 2) / 3, which is 2 in integer division. The first page starts at prize 0 with count 3 and x -200. Pressing OK draws the second page, which starts at prize 3 with count 2 and x -100, so the shorter row gets the offset a two-prize result gets today. Pressing OK again closes the dialog.

Now take two prizes. The present lines give count 2 and x -100, fill Reward1 and Reward2, and OK closes. The new lines give (2 + 2) / 3, which is 1, so no copy is made, the same two slots are filled in the prefab's own grid at x -100, and the first OK closes because 0 + 1 is not less than 1. Exactly three prizes give 5 / 3, again 1, so the old maximum remains a single page and does not grow an empty second one.

With no prizes, or without the "prize" key, prizeGrids stays empty. The test in OnClickButtonOK then compares 1 with 0 and falls through to Close, so the dialog closes on the first press as it does now. The Reward object is still activated, and existReward still set, only when the list has entries.

OK now sometimes keeps the dialog open, and a player who expects it to close needs to see why. I put the position into the caption, so the five-prize case ends in (1/2) and then (2/2). The caption text is currently set in Awake; I move it into DrawPrizeCaption, which both Awake and DrawPrizePage call. It appends the counter only when there is more than one grid, so a single page keeps the exact text it has today, and the localisation key is written in one place only. Because the text is derived from the page fields, it also comes out right whichever of the two calls runs last.

MenuController opens this dialog and then calls Draw without arguments, so I leave that signature alone. The design assumes one Draw per opened dialog: a second call would copy a grid that has already been filled. That fits the way the dialog is used there, and I do not want to add teardown code for a case I have no sign of. OnClickButtonOK also keeps its signature, and what it does differs only for a result with more than three prizes.

The header comment describes the dialog as showing up to three prizes, which becomes false, so it has to describe the pages and the double role of OK. The comment about the prefab slots moves to the PrizesPerPage constant, where the number 3 now lives once instead of in both the count and the loop exit.

A test should pin the boundaries: three prizes give one page and close on the first OK; four give a second page holding only the fourth prize at x 0; six give two full pages and not three; no prizes close at once. It should also check that the second page's slots carry their own amounts and that the plain caption is untouched for a single page. On a device I would still check that the longer caption fits its label and that the copied grid lays itself out when it is first activated.

@@ -1,6 +1,7 @@
 /*
- * Result dialog for a ranking period: it shows up to three prizes and one ranking row for the
- * player, then offers OK and share buttons. Awake only sets the prize caption. Draw must be called
+ * Result dialog for a ranking period: it shows the prizes in pages of three and one ranking row
+ * for the player, then offers OK and share buttons. OK turns to the next page of prizes and closes
+ * the dialog from the last one. Awake only sets the prize caption. Draw must be called
  * from outside once additionalStore holds the RankingResult dictionary, and it ends by wiring the
  * buttons in DisplayBase. The share handlers send leagueName and rankStr, which Draw fills only
  * when it finds the player's own record.
@@ -16,10 +17,27 @@
 	private string leagueName;
 	private string rankStr;
 
+	// The prefab has three prize slots in its grid, Reward1 to Reward3.
+	private const int PrizesPerPage = 3;
+	private List<Dictionary<string, object>> prizeItems = new List<Dictionary<string, object>>();
+	// One grid per page: the first is the prefab's own, the others are copies of it.
+	private List<UIGrid> prizeGrids = new List<UIGrid>();
+	private int prizePage = 0;
+
 	protected override void Awake()
 	{
+		DrawPrizeCaption();
+	}
+
+	// Adds the page position to the caption only when there is more than one page.
+	private void DrawPrizeCaption()
+	{
 		UILabel label = transform.FindChild ("Reward/Text").GetComponent<UILabel>();
-		label.text = L10n.Get("ごほうびをゲットしたゾ！");
+		string caption = L10n.Get("ごほうびをゲットしたゾ！");
+		if(prizeGrids.Count > 1) {
+			caption = string.Format("{0} ({1}/{2})", caption, prizePage + 1, prizeGrids.Count);
+		}
+		label.text = caption;
 	}
 
 	public void Draw ()
@@ -31,36 +49,11 @@
 
 		// 報酬があるか
 		if (renkingResult.ContainsKey("prize")) {
-			List<Dictionary<string, object>> prizeItem =Util.ConvertListObjectToDictionary(renkingResult["prize"] as List<object>);
-			if(prizeItem.Count > 0) {
-				// The prefab has three prize slots, Reward1 to Reward3, so prizes beyond the third
-				// are not shown.
-				int count = prizeItem.Count > 3 ? 3 : prizeItem.Count;
+			prizeItems = Util.ConvertListObjectToDictionary(renkingResult["prize"] as List<object>);
+			if(prizeItems.Count > 0) {
 				GameObject reward =transform.FindChild("Reward").gameObject;
-				UIGrid view =transform.FindChild("Reward/Grid").GetComponent<UIGrid>();
-				Vector3 pos = view.gameObject.transform.localPosition;
-				// Shifts the grid left by 100 for each prize beyond the first: one prize gives x 0
-				// and three give x -200.
-				pos.x = (count - 1) * -100;
-				view.gameObject.transform.localPosition = pos;
-
-				int index = 1;
-				foreach(Dictionary<string, object> data in prizeItem) {
-					GameObject viewItem = view.transform.FindChild(string.Format("Reward{0}",index)).gameObject;
-					RewardView rewardView = new RewardView(data["item_id"].ToInt(), data["kind"].ToInt(), data["item_num"].ToInt());
-					rewardView.SetImageToItemSize(viewItem, RewardView.ImageType.Enable, "l");
-					
-					// テキスト
-					viewItem.transform.FindChild("list/LabelAmount").GetComponent<UILabel>().text = string.Format("{0:#,0}", data["item_num"].ToInt());
-					viewItem.SetActive(true);
-					// index starts at 1 to match the slot names and stops the loop after the third
-					// slot.
-					if(++index > 3) {
-						break;
-					}
-				}
-				// View 更新
-				view.repositionNow = true;
+				CreatePrizeGrids();
+				DrawPrizePage(0);
 
 				reward.SetActive(true);
 				existReward = true;
@@ -123,6 +116,59 @@
 	}
 
 
+	// Prepares one grid per page. The copies must be taken before any slot is filled, so that
+	// every page starts from untouched slots.
+	private void CreatePrizeGrids() {
+		UIGrid firstGrid = transform.FindChild("Reward/Grid").GetComponent<UIGrid>();
+		Transform source = firstGrid.transform;
+		prizeGrids.Clear();
+		prizeGrids.Add(firstGrid);
+
+		int pageCount = (prizeItems.Count + PrizesPerPage - 1) / PrizesPerPage;
+		for(int page = 1; page < pageCount; page++) {
+			GameObject copy = UnityEngine.Object.Instantiate(firstGrid.gameObject) as GameObject;
+			copy.name = string.Format("Grid_{0}", page + 1);
+			copy.transform.parent = source.parent;
+			copy.transform.localPosition = source.localPosition;
+			copy.transform.localRotation = source.localRotation;
+			copy.transform.localScale = source.localScale;
+			copy.SetActive(false);
+			prizeGrids.Add(copy.GetComponent<UIGrid>());
+		}
+	}
+
+	// page is 0-based. Each page is filled once, when it is shown.
+	private void DrawPrizePage(int page) {
+		prizePage = page;
+		for(int i = 0; i < prizeGrids.Count; i++) {
+			prizeGrids[i].gameObject.SetActive(i == page);
+		}
+
+		UIGrid view = prizeGrids[page];
+		int first = page * PrizesPerPage;
+		int count = Mathf.Min(prizeItems.Count - first, PrizesPerPage);
+		Vector3 pos = view.gameObject.transform.localPosition;
+		// Shifts the grid left by 100 for each prize on the page beyond the first: one prize gives
+		// x 0 and three give x -200.
+		pos.x = (count - 1) * -100;
+		view.gameObject.transform.localPosition = pos;
+
+		for(int i = 0; i < count; i++) {
+			Dictionary<string, object> data = prizeItems[first + i];
+			// The slot names start at 1.
+			GameObject viewItem = view.transform.FindChild(string.Format("Reward{0}", i + 1)).gameObject;
+			RewardView rewardView = new RewardView(data["item_id"].ToInt(), data["kind"].ToInt(), data["item_num"].ToInt());
+			rewardView.SetImageToItemSize(viewItem, RewardView.ImageType.Enable, "l");
+
+			// テキスト
+			viewItem.transform.FindChild("list/LabelAmount").GetComponent<UILabel>().text = string.Format("{0:#,0}", data["item_num"].ToInt());
+			viewItem.SetActive(true);
+		}
+		// View 更新
+		view.repositionNow = true;
+		DrawPrizeCaption();
+	}
+
 	private void DisplayBase() {
 		GameObject nextBtn = transform.FindChild("next_l").gameObject;
 		GameObject shareFacebook = transform.FindChild("Share/share_fb").gameObject;
@@ -135,6 +181,11 @@
 	}
 
 	public void OnClickButtonOK(GameObject go) {
+		// Prizes not shown yet come first; the dialog closes only from the last page.
+		if(prizePage + 1 < prizeGrids.Count) {
+			DrawPrizePage(prizePage + 1);
+			return;
+		}
 		Close(go);
 	}
 	//Line
